Validating task-genealogy notifications applies different rules to each of the four input tables. A repeated group and event pair ends validation on the spot, so callers learn about their other mistakes only after resubmitting. When a count query returns no result, most checks are skipped and the request can still pass, while the second added-user check fails with a bare exception text.

All four tables should follow the same rules. One call reports every row-level problem it finds. A check whose result never arrived fails with a message saying which one, and an empty result counts as zero. Requests that are valid today must stay valid, and the existing messages must keep their wording and order.

The four blocks of this validation do nearly the same job: collect values from the input rows, run count queries, compare. Each carries its own copy of the steps, and the copies have drifted apart. I want the rule for reading a count to live in one place, along with the test for event types, and I want no row-level problem to cut the rest of the validation short.

The clearest drift is in the added-group block. It counts distinct pairs of GROUP_CODE and NOTIFICATION_EVENT_TYPE, compares that with the row count, and on a mismatch adds ERR_INVALID_USER_NOTIFICATION_ID and returns eReturnCode immediately. Every other row-level failure in these regions adds its message and sets bIsValid to false. Nothing after the repeated-pair test depends on the pairs being unique, because the group codes and the conditions built later both pass through Distinct, so the early exit protects nothing.

Take added groups with the pairs (10,1), (10,1) and (11,99), supposing 99 is not a member of NotificationEventType. Under the present lines the distinct count is 2 against three rows, one message is added and the method leaves. The caller repairs the repetition, submits again, and only then hears about 99. Under the new lines the same input adds the repeated-pair message first, goes on to the queries, and then adds ERR_INVALID_CONFIG_NOTIFICATION_EVENT_TYPE as well. The request fails in both cases, but the second answer is complete, and any updated-group rows in the same request are looked at too.

The second drift is in how counts are read. For updated users, updated groups and the first check on added users, the comparison sits inside conditions on odsDataCheck being non-null, having a table and having a row. If any of those is false, the comparison is skipped and bIsValid is left as it was. A check that never got its answer therefore looks the same as a check that succeeded.

With updated IDs 5 and 7 and a data set holding no tables, the present code compares nothing, so this block raises no objection. The new code finds no table at index 0, adds ERR_TASK_VALIDATION naming the IDs of the updated user notifications, and clears bIsValid. With a normal count of 2 both versions stay silent, and with a count of 1 both add ERR_INVALID_USER_NOTIFICATION_UPDATE.

The two added blocks also disagree with each other. The group block tests Tables.Count > 1 before it touches Tables[1], so a missing second result is quietly accepted. The user block tests only that there is at least one table and then indexes Tables[1], so the same situation throws. That ends up as a generic validation message built from the exception text, and the remaining tables are never examined. Copying the group block's guard into the user block would be the smallest repair, but it would turn a failing case into a passing one, which is the wrong direction.

So ReadNotificationCount takes the data set, the table index and a short description of what is being checked. It returns false, with a message, only when the table is absent. Reusing ERR_TASK_VALIDATION with one text parameter matches the way that message is already used for exceptions in this method, so no new message code is needed. The description matters because the added blocks run two queries each: if the whole data set is missing, the caller gets one message for each check that could not be made.

A result table that is present but has no rows needs a separate decision. I treat it as a count of zero and not as a missing answer. I still have to check whether any of these queries can produce an empty result instead of a zero, but if the already-exists query did, a valid request would give exactly that when nothing exists yet, and it must keep passing. Zero gives that outcome, because the test there is whether the count is greater than zero.

For the checks that demand an exact match, the same reading is stricter than today. Updated IDs 5 and 7 against an empty table skip the comparison now; afterwards 2 is compared with 0 and ERR_INVALID_USER_NOTIFICATION_UPDATE is added. That is the honest reading, since no matching records were counted. A COUNT value that does not parse still becomes zero, because int.TryParse writes zero on failure, and I leave that alone.

The event type test is the other duplicated piece. Both added blocks join the rows to the values of NotificationEventType, turn the surviving rows into a list of strings and compare its length with the row count. All that is wanted is whether every row has a defined value. HasOnlyDefinedNotificationEvents asks that directly with Enum.IsDefined. The column is already read both as int and as the enum, which only works if the enum is based on int, so passing the int to Enum.IsDefined is safe. Types 1, 2 and 99 give two matches against three rows now and a false result afterwards, with the same message.

Around those joins sit arrayOfInt, result_NotificationEvent and objOfStatus, which are built and then feed nothing in the checks. They go together with the joins, since leaving them would keep the impression that the event list takes part in a query. The group pair count also loses its detour through a string and int.TryParse, because Count already returns an int.

I considered going further and moving each table into a method of its own, or driving all four from one generic routine. The message codes, modules and query numbers differ from table to table, and the added blocks have a second check that the updated ones lack, so a generic routine would need a long parameter list and would be harder to read than the blocks are. Sharing only the two steps that are truly identical keeps each block's own facts in view. The query building stays where it is for the same reason.

Message order needs care because callers may show the messages as a list. In the added-group block the repeated-pair message still comes first and still precedes the queries, so it survives even if the database call throws. After it come the event type, the group code and the already-exists messages, as now. In the added-user block the login check still precedes the already-exists check. ManageNotificationForTaskGenealogy acts on the return code of this method, so the signature and the set of returned codes do not move. The summary at the top also needs correcting, because it says only that a few failures return at once, and that should now be limited to the opening checks.

Tests should pin down the repeated group pair combined with an undefined event type, expecting both messages in that order, and again with a bad updated-group row to show that the later block runs. For each count, one case should have the table absent and expect a failure that names the check. For the added blocks, another should have a first table but no second. An empty table should pass the already-exists check and fail an exact-match check. Finally, a wholly valid request touching all four tables should still come back as INPUT_DATA_IS_VALID with no messages.

@@ -4,8 +4,9 @@
  * belongs to a task and that the caller is an admin or has the manage-notification right. It then
  * checks four input tables in turn: added users, updated users, added groups and updated groups.
  * Each block builds comma lists or OR-joined conditions from its rows, runs batched count queries
- * and compares the counts with the input. Most failures add a moBaton message and clear the shared
- * bIsValid flag, while a few return at once.
+ * and compares the counts with the input. A count whose result table is missing fails the request.
+ * Row-level failures add a moBaton message and clear the shared bIsValid flag, so that one call
+ * reports all of them; only the opening shape, field and rights checks return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -103,27 +104,7 @@
                     // types give one entry.
                     string[] arrayInput = odsInputData.Tables["INPUT_ADD_TASK_GENO_USER_NOTIFICATION"].AsEnumerable().Where(row => row.Field<string>("LOGIN_NAME") != string.Empty).Select(row => "*_NCS_SINGLE_QUOTES_*" + row.Field<string>("LOGIN_NAME") + "*_NCS_SINGLE_QUOTES_*").Distinct().ToArray();
 
-                    IEnumerable<int> oDistinct = from alpha in odsInputData.Tables["INPUT_ADD_TASK_GENO_USER_NOTIFICATION"].AsEnumerable()
-                                                 select alpha.Field<int>("NOTIFICATION_EVENT_TYPE");
-
-                    int[] arrayOfInt = oDistinct.Distinct().ToArray();
-
                     string resultString = string.Join(",", arrayInput);
-
-                    string result_NotificationEvent = string.Join(",", arrayOfInt);
-
-                    // Joins each input row with the members of NotificationEventType on its event
-                    // value, so a row whose value is not a defined member produces no output.
-                    // Comparing this count with the row count below catches undefined types.
-                    // Example: three rows, one with an undefined value, give two matches.
-                    var arrValidEventRows = from alpha in odsInputData.Tables["INPUT_ADD_TASK_GENO_USER_NOTIFICATION"].AsEnumerable()
-                                     join enu in Enum.GetValues(typeof(CEnumerator.WorkBreakdownStructure.NotificationEventType)).Cast<CEnumerator.WorkBreakdownStructure.NotificationEventType>()
-                                     on alpha.Field<CEnumerator.WorkBreakdownStructure.NotificationEventType>("NOTIFICATION_EVENT_TYPE") equals enu
-                                     select
-                                    alpha;
-
-                    List<string> objOfStatus = new List<string>();
-                    List<string> arrOfStatus = arrValidEventRows.Select<DataRow, string>(r => r["NOTIFICATION_EVENT_TYPE"].ToString()).ToList<string>();
 
                     // Builds one condition per row with a non-empty login, pairing that login with
                     // its event type; Distinct drops repeated pairs. The array serves as the
@@ -164,41 +145,30 @@
                     }
 
                     // validate user notifications validate if notification event type are accepted
-                    if (arrOfStatus.Count != odsInputData.Tables["INPUT_ADD_TASK_GENO_USER_NOTIFICATION"].Rows.Count)
+                    if (!HasOnlyDefinedNotificationEvents(odsInputData.Tables["INPUT_ADD_TASK_GENO_USER_NOTIFICATION"]))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_WORKBREAKDOWNSTRUCTURE, MsgCode.ERR_INVALID_CONFIG_NOTIFICATION_EVENT_TYPE), "", -1, -1, "", 1);
                         bIsValid = false;
                     }
 
                     //validate if added user notifications exist in table
-                    if (odsDataCheck != null && odsDataCheck.Tables.Count > 0)
-                    {
-                        if (odsDataCheck.Tables[0].Rows.Count > 0)
-                        {
-                            int.TryParse(odsDataCheck.Tables[0].Rows[0]["COUNT"].ToString(), out iDuplicateRecordCount);
-
-                            // Compares against distinct logins. Example: three rows for two users
-                            // need a COUNT of 2.
-                            if (arrayInput.Length != iDuplicateRecordCount)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_PROJECTGENEALOGY, MsgCode.ERR_INVALID_USER_NOTIFICATION), "", -1, -1, "", 1);
-                                bIsValid = false;
-                            }
-
-
-                        }
-
-                        //validate if new user login name or notifications exist in table
-                        if (odsDataCheck.Tables[1].Rows.Count > 0)
-                        {
-                            int.TryParse(odsDataCheck.Tables[1].Rows[0]["COUNT"].ToString(), out iDuplicateRecordCount);
-
-                            if (iDuplicateRecordCount > 0)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_WORKBREAKDOWNSTRUCTURE, MsgCode.ERR_INVALID_USER_NOTIFICATION_ALREADY_EXIST), "", -1, -1, "", 1);
-                                bIsValid = false;
-                            }
-                        }
+                    // Compares against distinct logins. Example: three rows for two users need a
+                    // COUNT of 2.
+                    if (!ReadNotificationCount(odsDataCheck, 0, "login names of the added users", out iDuplicateRecordCount))
+                        bIsValid = false;
+                    else if (arrayInput.Length != iDuplicateRecordCount)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_PROJECTGENEALOGY, MsgCode.ERR_INVALID_USER_NOTIFICATION), "", -1, -1, "", 1);
+                        bIsValid = false;
+                    }
+
+                    //validate if new user login name or notifications exist in table
+                    if (!ReadNotificationCount(odsDataCheck, 1, "existing notifications of the added users", out iDuplicateRecordCount))
+                        bIsValid = false;
+                    else if (iDuplicateRecordCount > 0)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_WORKBREAKDOWNSTRUCTURE, MsgCode.ERR_INVALID_USER_NOTIFICATION_ALREADY_EXIST), "", -1, -1, "", 1);
+                        bIsValid = false;
                     }
                 }
 
@@ -229,15 +199,12 @@
                         bIsValid = false;
                     }
 
-                    if (odsDataCheck != null && odsDataCheck.Tables.Count > 0 && odsDataCheck.Tables[0].Rows.Count > 0)
-                    {
-                        int.TryParse(odsDataCheck.Tables[0].Rows[0]["COUNT"].ToString(), out iDuplicateRecordCount);
-
-                        if (arrayInput.Length != iDuplicateRecordCount)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_WORKBREAKDOWNSTRUCTURE, MsgCode.ERR_INVALID_USER_NOTIFICATION_UPDATE), "", -1, -1, "", 1);
-                            bIsValid = false;
-                        }
+                    if (!ReadNotificationCount(odsDataCheck, 0, "IDs of the updated user notifications", out iDuplicateRecordCount))
+                        bIsValid = false;
+                    else if (arrayInput.Length != iDuplicateRecordCount)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_WORKBREAKDOWNSTRUCTURE, MsgCode.ERR_INVALID_USER_NOTIFICATION_UPDATE), "", -1, -1, "", 1);
+                        bIsValid = false;
                     }
                 }
 
@@ -245,23 +212,20 @@
                 if (odsInputData.Tables["INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION"].Rows.Count > 0)
                 {
                     // Anonymous types compare by value, so Distinct collapses rows that share a
-                    // group code and event type. The count goes through a string into
-                    // iGroupRowCount, which starts at -1 and is overwritten by the parse.
-                    int iGroupRowCount = -1;
-                    int.TryParse((from dr in odsInputData.Tables["INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION"].AsEnumerable()
-                                  select new
-                                  {
-                                      GROUP_CODE = dr.Field<int>("GROUP_CODE"),
-                                      NOTIFICATION_EVENT_TYPE = dr.Field<int>("NOTIFICATION_EVENT_TYPE")
-                                  }).Distinct().Count().ToString(), out iGroupRowCount);
-
-                    // Unlike the other checks, a repeated group pair returns FAILED immediately,
-                    // so the later group and update checks do not run. Example: (10,1), (10,1) and
-                    // (11,2) give two distinct pairs against three rows.
+                    // group code and event type.
+                    int iGroupRowCount = odsInputData.Tables["INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION"].AsEnumerable().Select(row => new
+                    {
+                        GROUP_CODE = row.Field<int>("GROUP_CODE"),
+                        NOTIFICATION_EVENT_TYPE = row.Field<int>("NOTIFICATION_EVENT_TYPE")
+                    }).Distinct().Count();
+
+                    // A repeated group pair clears bIsValid like the other checks, so the later
+                    // group and update checks still run. Example: (10,1), (10,1) and (11,2) give
+                    // two distinct pairs against three rows.
                     if (iGroupRowCount != odsInputData.Tables["INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION"].Rows.Count)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_WORKBREAKDOWNSTRUCTURE, MsgCode.ERR_INVALID_USER_NOTIFICATION_ID), "", -1, -1, "", 1);
-                        return eReturnCode;
+                        bIsValid = false;
                     }
 
                     // Builds the distinct group codes, joined with commas for query 54. That
@@ -269,24 +233,6 @@
                     int[] arrayInput = odsInputData.Tables["INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION"].AsEnumerable().Select(row => row.Field<int>("GROUP_CODE")).Distinct().ToArray();
                     sGroupCodes = string.Join(",", arrayInput);
 
-                    IEnumerable<int> oDistinct = from alpha in odsInputData.Tables["INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION"].AsEnumerable()
-                                                 select alpha.Field<int>("NOTIFICATION_EVENT_TYPE");
-
-                    int[] arrayOfInt = oDistinct.Distinct().ToArray();
-
-                    string result_NotificationEvent = string.Join(",", arrayOfInt);
-
-                    // Uses the same enum join as the user block: a row with an undefined event
-                    // type drops out and makes the count fall short.
-                    var arrValidEventRows = from alpha in odsInputData.Tables["INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION"].AsEnumerable()
-                                     join enu in Enum.GetValues(typeof(CEnumerator.WorkBreakdownStructure.NotificationEventType)).Cast<CEnumerator.WorkBreakdownStructure.NotificationEventType>()
-                                     on alpha.Field<CEnumerator.WorkBreakdownStructure.NotificationEventType>("NOTIFICATION_EVENT_TYPE") equals enu
-                                     select
-                                    alpha;
-
-                    List<string> objOfStatus = new List<string>();
-                    List<string> arrOfStatus = arrValidEventRows.Select<DataRow, string>(r => r["NOTIFICATION_EVENT_TYPE"].ToString()).ToList<string>();
-
                     // Unlike the user conditions, no rows are filtered out here. Group codes are
                     // integers, so they go into the text without the marker token.
                     string[] arrayConditon = odsInputData.Tables["INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION"].AsEnumerable().Select(row => "(GROUP_CODE = " + row.Field<int>("GROUP_CODE") + " AND NOTIFICATION_EVENT_TYPE = " + row.Field<int>("NOTIFICATION_EVENT_TYPE") + ")").Distinct().ToArray();
@@ -311,37 +257,28 @@
                     odsDataCheck = oDBManager.GetData(oQueryStrings, false);
 
                     // validate group notifications validate if notification event type are accepted
-                    if (arrOfStatus.Count != odsInputData.Tables["INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION"].Rows.Count)
+                    if (!HasOnlyDefinedNotificationEvents(odsInputData.Tables["INPUT_ADD_TASK_GENO_GROUP_NOTIFICATION"]))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_WORKBREAKDOWNSTRUCTURE, MsgCode.ERR_INVALID_CONFIG_NOTIFICATION_EVENT_TYPE), "", -1, -1, "", 1);
                         bIsValid = false;
                     }
 
-                    if (odsDataCheck != null && odsDataCheck.Tables.Count > 0)
-                    {
-                        //validate group code exist in table
-                        if (odsDataCheck.Tables.Count > 0 && odsDataCheck.Tables[0].Rows.Count > 0)
-                        {
-                            int.TryParse(odsDataCheck.Tables[0].Rows[0]["COUNT"].ToString(), out iDuplicateRecordCount);
-
-                            if (arrayInput.Length != iDuplicateRecordCount)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_PROJECTGENEALOGY, MsgCode.ERR_INVALID_USER_NOTIFICATION_GROUP), "", -1, -1, "", 1);
-                                bIsValid = false;
-                            }
-                        }
-
-                        //validate if new group notifications exist in table
-                        if (odsDataCheck.Tables.Count > 1 && odsDataCheck.Tables[1].Rows.Count > 0)
-                        {
-                            int.TryParse(odsDataCheck.Tables[1].Rows[0]["COUNT"].ToString(), out iDuplicateRecordCount);
-
-                            if (iDuplicateRecordCount > 0)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_WORKBREAKDOWNSTRUCTURE, MsgCode.ERR_INVALID_USER_NOTIFICATION_ALREADY_EXIST_GROUP), "", -1, -1, "", 1);
-                                bIsValid = false;
-                            }
-                        }
+                    //validate group code exist in table
+                    if (!ReadNotificationCount(odsDataCheck, 0, "codes of the added groups", out iDuplicateRecordCount))
+                        bIsValid = false;
+                    else if (arrayInput.Length != iDuplicateRecordCount)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_PROJECTGENEALOGY, MsgCode.ERR_INVALID_USER_NOTIFICATION_GROUP), "", -1, -1, "", 1);
+                        bIsValid = false;
+                    }
+
+                    //validate if new group notifications exist in table
+                    if (!ReadNotificationCount(odsDataCheck, 1, "existing notifications of the added groups", out iDuplicateRecordCount))
+                        bIsValid = false;
+                    else if (iDuplicateRecordCount > 0)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_WORKBREAKDOWNSTRUCTURE, MsgCode.ERR_INVALID_USER_NOTIFICATION_ALREADY_EXIST_GROUP), "", -1, -1, "", 1);
+                        bIsValid = false;
                     }
                 }
 
@@ -369,17 +306,14 @@
                         bIsValid = false;
                     }
 
-                    if (odsDataCheck != null && odsDataCheck.Tables.Count > 0 && odsDataCheck.Tables[0].Rows.Count > 0)
-                    {
-                        int.TryParse(odsDataCheck.Tables[0].Rows[0]["COUNT"].ToString(), out iDuplicateRecordCount);
-
-                        if (arrayInput.Length != iDuplicateRecordCount)
-                        {
-                            oOutputMsg = new List<string>();
-                            oOutputMsg.Add("user group(s)");
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_PROJECTGENEALOGY, 297, oOutputMsg), "", -1, -1, "", 1);
-                            bIsValid = false;
-                        }
+                    if (!ReadNotificationCount(odsDataCheck, 0, "IDs of the updated group notifications", out iDuplicateRecordCount))
+                        bIsValid = false;
+                    else if (arrayInput.Length != iDuplicateRecordCount)
+                    {
+                        oOutputMsg = new List<string>();
+                        oOutputMsg.Add("user group(s)");
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_PROJECTGENEALOGY, 297, oOutputMsg), "", -1, -1, "", 1);
+                        bIsValid = false;
                     }
                 }
 
@@ -413,6 +347,39 @@
             return eReturnCode;
         }
 
+        /// <summary>
+        /// Tells whether every row carries a NOTIFICATION_EVENT_TYPE that is a defined member of
+        /// NotificationEventType. Added users and added groups share this test.
+        /// </summary>
+        private static bool HasOnlyDefinedNotificationEvents(DataTable odtNotification)
+        {
+            return odtNotification.AsEnumerable().All(row => Enum.IsDefined(typeof(CEnumerator.WorkBreakdownStructure.NotificationEventType), row.Field<int>("NOTIFICATION_EVENT_TYPE")));
+        }
+
+        /// <summary>
+        /// Reads the COUNT value of one result table. A table without rows gives a count of zero.
+        /// If the table itself is missing, the check could not be made: a message naming
+        /// sCheckedItem is added to moBaton and false is returned, and the caller must then treat
+        /// the input as not valid.
+        /// </summary>
+        private bool ReadNotificationCount(DataSet odsCounts, int iTableIndex, string sCheckedItem, out int iCount)
+        {
+            iCount = 0;
+
+            if (odsCounts == null || odsCounts.Tables.Count <= iTableIndex)
+            {
+                List<string> oOutputMsg = new List<string>();
+                oOutputMsg.Add("No count was returned for the " + sCheckedItem + ".");
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_WORKBREAKDOWNSTRUCTURE, MsgCode.ERR_TASK_VALIDATION, oOutputMsg), "", -1, -1, "", 1);
+                return false;
+            }
+
+            if (odsCounts.Tables[iTableIndex].Rows.Count > 0)
+                int.TryParse(odsCounts.Tables[iTableIndex].Rows[0]["COUNT"].ToString(), out iCount);
+
+            return true;
+        }
+
         #endregion
     }
 }
